A group offer carries its required head count and its price as text and its start and end as plain numbers, and the class gives no help in reading them. Code that wants the cheapest offer or the offers open at some moment has to parse and compare on its own, and comparing prices as stored puts "10" before "9". Let callers get the head count and price as numbers, put offers in true price order, and ask whether an offer is open at a given time. Unusable text must not throw, and stored values must stay exactly as assigned.

Grouptype is a bag of values today. requireNum and price are strings that are stored and returned untouched, and startTime and endTime are longs with no relation between them. The comments are candid about this: numeric meaning must be parsed by the caller, prices compare textually, and an end below a start is kept as given. So every piece of code that wants to use an offer, not merely carry it, has to settle the same questions again.

The price is where that hurts most. Take two offers with price "10" and price "9". An ordinal comparison of the stored strings looks at '1' and '9' first and puts "10" ahead, so picking the first offer as the cheapest picks the dearer one. Goods exposes its offers as a Grouptype array called groupTypes, so ordering several offers of one product is a natural thing to want, and the answer belongs next to the price.

The tempting fix is to turn price into a decimal and requireNum into a long. I rule that out. Callers that assign or read strings would stop compiling, and text such as "09.90" would lose its exact form on a round trip. The class is probably filled from and written to a remote service's messages, so the string form may be part of a format I have no business altering. The six properties keep their types and their accessors.

For the same reason I make the new members methods and not get-only properties. Common serializers pick up public properties on their own, so a computed property could slip an extra field into an outgoing message. A method does not carry that risk, and it also signals that work is done on each call. Nothing is cached, so assigning price again is reflected the next time it is read.

GetRequireCount returns a nullable long and accepts digits only. "2" gives 2, while null, an empty string, "2.0" and "-1" all give null. I choose long because the other numbers in the class are longs, and a value too large for it gives null as well. Returning zero for bad text would be worse, since a caller could not tell it from a real "0".

GetPriceAmount returns a nullable decimal, because money should not pass through binary floating point. It allows digits and a decimal point and nothing else, and it parses with the invariant culture. That last part matters: on a thread with German settings, an ordinary decimal parse of "12.50" treats the point as a group separator and yields 1250, whereas the new method yields 12.50 everywhere. Refusing group separators also means "12,50" becomes null and does not silently turn into 1250. The method reads the number as written and claims nothing about the currency unit, which the class does not state.

CompareByPrice is a static method with the shape of a Comparison delegate, so it can be handed straight to Array.Sort for the groupTypes array. I prefer that to implementing IComparable on the class, because price is only one possible order and the type should not declare it the natural one. With "10" on the left and "9" on the right it compares 10 with 9 and returns a positive number, so the "9" offer comes first.

Offers whose price does not read as a number need a fixed place. The framework's default for nullable values puts missing ones first, which would make a broken offer look like the cheapest. I put them last instead, and two of them compare as equal, which keeps the ordering consistent for a sort. A null element in the array is treated the same way and so does not blow up halfway through sorting.

IsOpenAt answers the time question with the start included and the end excluded, so two offers that follow each other back to back are never both open at the shared instant. With startTime 100 and endTime 200, it is true for 100 and 199 and false for 99 and 200. The argument has to be in the same unit as the stored values; I do not read the clock inside, because nothing here says whether they are seconds or milliseconds, and guessing would give quietly wrong answers.

An end at or below the start describes an empty span, so such an offer is never open, and the same holds for a new instance with both at zero. I give zero no meaning such as "no end". If the service does use it that way, this rule would need another look, and that still has to be checked. Several comments become untrue or incomplete with this work, namely the header, the one on the string fields, the one on the times and the one contrasting groupID with price, so I reword them.

Tests should pin "9" before "10", "12.50" under a culture with a decimal comma, null for null, empty, negative and comma-bearing text, and unreadable prices sorting last from either side. For the times they should cover both boundaries, an inverted span and a fresh instance. One more should check that price and requireNum return the very strings that were assigned after the new methods have run.

@@ -1,15 +1,19 @@
 /*
  * Plain data holder with six independent properties: two strings and four longs, each stored in
- * its own private field. Nothing is computed or checked, so a new instance has null strings and
- * zero numbers until a caller assigns them.
+ * its own private field. Nothing is checked on assignment, so a new instance has null strings and
+ * zero numbers until a caller assigns them. The methods interpret the stored values on each call
+ * (numbers, price order, open or not) and never change them; they are methods and not properties
+ * so that serializers do not pick them up as extra fields.
  */
+using System.Globalization;
+
 namespace My.Model.Pindd.Goods
 {
     public class Grouptype
     {
         /// <summary>
-        /// requireNum and price are kept as strings, so any numeric meaning must be parsed by the
-        /// caller; null and non-numeric text are both accepted as they are.
+        /// requireNum and price are kept as strings; null and non-numeric text are both accepted as
+        /// they are. GetRequireCount and GetPriceAmount give their numeric meaning.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _requireNum;
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// startTime and endTime are separate longs with no ordering check, so an instance whose
-        /// endTime is below its startTime is stored as given.
+        /// endTime is below its startTime is stored as given; IsOpenAt treats it as never open.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private long _startTime;
@@ -47,6 +51,18 @@
             set => _requireNum = value;
         }
 
+        /// <summary>
+        /// Reads requireNum as a whole number. Only digits are accepted; anything else, including
+        /// null, a sign or a value too large for a long, gives null.
+        /// </summary>
+        public long? GetRequireCount()
+        {
+            long count;
+            return long.TryParse(_requireNum, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                ? count
+                : (long?)null;
+        }
+
         public string price
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,8 +73,38 @@
         }
 
         /// <summary>
+        /// Reads price as a number, in whatever unit it was written. Only digits and a decimal point
+        /// are accepted, whatever the current culture; anything else, including null, gives null.
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            decimal amount;
+            return decimal.TryParse(_price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Orders two groups from the lowest to the highest price by number. Groups whose price does
+        /// not read as a number, and null groups, come last and are equal to each other.
+        /// </summary>
+        public static int CompareByPrice(Grouptype left, Grouptype right)
+        {
+            decimal? leftAmount = left?.GetPriceAmount();
+            decimal? rightAmount = right?.GetPriceAmount();
+
+            if (leftAmount.HasValue && rightAmount.HasValue)
+            {
+                return leftAmount.Value.CompareTo(rightAmount.Value);
+            }
+
+            // false sorts before true, so the side that has a price comes first.
+            return rightAmount.HasValue.CompareTo(leftAmount.HasValue);
+        }
+
+        /// <summary>
         /// groupID is a long while price is a string, so comparing two IDs is numeric but comparing
-        /// two prices as stored is textual: "10" sorts before "9".
+        /// two prices as stored is textual: "10" sorts before "9". Use CompareByPrice for prices.
         /// </summary>
         public long groupID
         {
@@ -87,6 +133,16 @@
             set => _endTime = value;
         }
 
+        /// <summary>
+        /// Tells whether the group is open at the given time, which must be in the same unit as
+        /// startTime and endTime. The start is included and the end is not, so a group whose endTime
+        /// is not above its startTime is never open.
+        /// </summary>
+        public bool IsOpenAt(long time)
+        {
+            return _startTime <= time && time < _endTime;
+        }
+
         public long orderLimit
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
